RemotePlayer keeps each player's saved record (name, screen, deck, voting data) keyed by profile GUID. The code that finds and updates that record is written out by hand in four places: the screen setter, the deck refill, the voting RPC and the profile handler. Each one repeats the same key check and indexer lookups, and two of them copy the same four-field save. The copies can drift apart as the reconnect logic changes. Consolidate this bookkeeping so the record is found and saved in one way, with no change to what gets stored or when.

Today every place that touches the saved record for a player goes through the same pattern: check `s_playerData.ContainsKey(ID)` and then index `s_playerData[ID]` again for each field. The `ScreenState` setter does it to mirror `CurrentScreen`. `RpcVoteForAnswers` does it to store `VotingData`. `FillDeck` and the new-player branch of `ServerSetProfile` do it to write the same four fields: `Name`, the `Deck` and `DeckText` list references, and `CurrentScreen`. The restore branch of `ServerSetProfile` indexes `s_playerData[ID]` six times in a row. That makes a lot of repeated dictionary lookups. More important, the "save the whole record" step exists twice in identical form. If someone adds a field to `DataPacket`, they have to remember to update both copies. If they miss one, a reconnect restores stale data depending on which path last wrote the record.

I want two small pieces. The first is a private read-only property, `SavedData`, that returns the record for the current `ID`, or null if none exists. It uses `TryGetValue`, so it does one lookup where the current code does a check and then an index. The second is a private method, `SaveData`, that writes `Name`, `Deck`, `DeckText` and `CurrentScreen` into that record when it exists and does nothing otherwise. That is exactly what the guarded block in `FillDeck` does now, so `FillDeck` simply calls it.

For the new-player branch of `ServerSetProfile`, the current code creates an empty `DataPacket`, adds it under `ID`, and then writes the same four fields. With the helpers, it adds `new DataPacket()` and calls `SaveData()`. `SaveData` finds the record just added and fills it with the same values, in the same order, as the four explicit lines did. The list references are stored rather than copied, as before, so later edits to the player's `Deck` still show through in the record. The comment on `DataPacket` describes that sharing and stays true.

The screen setter and the voting RPC each write a single field, so they don't use `SaveData`. They fetch `SavedData` into a local, null-check it, and set `CurrentScreen` or `VotingData`. `SaveData` can't replace them. The setter runs in cases where rewriting `Name` and the deck references would be harmless but is not what the code says today. The RPC's job is only to store voting data. Keeping their effects exactly as they are is the point of a pure refactor.

The restore branch becomes a lookup into a local `saved`, and every `s_playerData[ID]` read goes through that local. I considered having `SavedData` return a fresh packet on a miss, but that would hide the distinction between a known and an unknown GUID. `ServerSetProfile` branches on exactly that distinction to decide between restoring and saving. So null on a miss is the right contract.

There are a couple of edge cases. `ID` is a default `Guid` until `ServerSetProfile` runs. `TryGetValue` with that key behaves the same as `ContainsKey` did: no record, nothing written. That matters because `FillDeck` and the setter can run before a profile arrives. The restore branch also has a quirk that I keep as it is. If the same object receives a second profile with the same GUID, the record's `Deck` is this object's own list. The `Deck.Clear()` that runs before `AddRange` then empties both. This is current behaviour and is out of scope for a cleanup, but it is worth noting for later.

Here is an example. A player sends the profile "guest" with a GUID that has never been seen. Now, the packet is added and its `Name` is "GUEST", its `Deck` and `DeckText` are the player's own empty lists, and its `CurrentScreen` is whatever `m_screenState` holds. After the change, `SaveData` stores those same four values, so the record is the same. Later, `ServerSetAnswer` removes a card and `FillDeck` draws one back to `CardsInDeck`. Both versions then rewrite the four fields into that record.

A second example is a reconnect during voting. `RpcVoteForAnswers` sets `ScreenState` to `Vote`, which mirrors `CurrentScreen` to the enum value of `Vote`, and then stores the `{question, answerIDs, answerText}` array in `VotingData`. When the same GUID reconnects, the restore branch copies the deck, sets `m_screenState` from `saved.CurrentScreen` and `m_votingData` from `saved.VotingData`. Because the screen is `Vote`, it resets `Vote` to -1 and resends the voting data. The old and new code produce the same values at each step, just through the local instead of repeated indexer calls.

Nothing outside the class changes. `Deck`, `DeckText`, `ScreenState`, `FillDeck`, `ClearAnswer`, `RpcVoteForAnswers` and `ClearPlayerData` keep their signatures. The game master clears and refills decks and sets `ScreenState` directly, and the host tests drive `CmdSetProfile`, `CmdSetAnswer` and `CmdSetVote`, so those paths have to keep behaving identically. The new members are private, and the network RPC names and the serialize order stay as they are.

The existing host tests already check that a deck is back at `CardsInDeck` after answering. A useful extra test would set a profile with a fixed GUID, answer a card, and then set the profile again on a fresh player with the same GUID. It should assert that the restored deck matches the saved one and has `CardsInDeck` entries. That pins down both `SaveData` and the restore path through `SavedData`.

@@ -70,11 +70,39 @@
 		set
 		{
 			m_screenState = (int)value;
-			if ( s_playerData.ContainsKey(ID) )
+			DataPacket data = SavedData;
+			if ( data != null )
 			{
-				s_playerData[ID].CurrentScreen = m_screenState;
-			}
-		}
+				data.CurrentScreen = m_screenState;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The saved record for this player's ID, or null if none has been stored yet.
+	/// </summary>
+	DataPacket SavedData
+	{
+		get
+		{
+			DataPacket data;
+			s_playerData.TryGetValue(ID, out data);
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and screen into the saved record and points it at this player's deck lists.
+	/// Does nothing when there is no record for this ID.
+	/// </summary>
+	void SaveData()
+	{
+		DataPacket data = SavedData;
+		if ( data == null ) return;
+		data.Name = Name;
+		data.Deck = Deck;
+		data.DeckText = DeckText;
+		data.CurrentScreen = m_screenState;
 	}
 	
 	/// <summary>
@@ -164,13 +192,7 @@
 			Deck.Add(card);
 			DeckText.Add(GameMaker.Instance.GetTextForAnswer(card));
 		}
-		if ( s_playerData.ContainsKey(ID) )
-		{
-			s_playerData[ID].Name = Name;
-			s_playerData[ID].Deck = Deck;
-			s_playerData[ID].DeckText = DeckText;
-			s_playerData[ID].CurrentScreen = m_screenState;
-		}
+		SaveData();
 	}
 
 	public void ClearAnswer()
@@ -185,9 +207,10 @@
 		ScreenState = PlayerScreen.Vote;
 		object[] votingData = new object[]{question, answerIDs, answerText};
 		m_votingData = votingData;
-		if ( s_playerData.ContainsKey(ID) )
-		{
-			s_playerData[ID].VotingData = votingData;
+		DataPacket data = SavedData;
+		if ( data != null )
+		{
+			data.VotingData = votingData;
 		}
 		photonView.RPC("ClientVoteForAnswers", PhotonTargets.Others, votingData);
 		m_failSendCount = 0;
@@ -298,16 +321,17 @@
 	{
 		Name = name.ToUpper();
 		ID = new Guid(guid);
-		if ( s_playerData.ContainsKey(ID) )
-		{
-			Debug.LogError("SERVER: Restoring player " + s_playerData[ID].Name);
-			Name = s_playerData[ID].Name;
+		DataPacket saved = SavedData;
+		if ( saved != null )
+		{
+			Debug.LogError("SERVER: Restoring player " + saved.Name);
+			Name = saved.Name;
 			Deck.Clear();
 			DeckText.Clear();
-			Deck.AddRange(s_playerData[ID].Deck);
-			DeckText.AddRange(s_playerData[ID].DeckText);
-			m_screenState = s_playerData[ID].CurrentScreen;
-			m_votingData = s_playerData[ID].VotingData;
+			Deck.AddRange(saved.Deck);
+			DeckText.AddRange(saved.DeckText);
+			m_screenState = saved.CurrentScreen;
+			m_votingData = saved.VotingData;
 			if ( ScreenState == PlayerScreen.Vote )
 			{
 				Vote = -1;
@@ -315,12 +339,8 @@
 			}
 		} else {
 			Debug.LogError("SERVER: Saving Data for ID " + ID);
-			DataPacket p = new DataPacket();
-			s_playerData.Add(ID, p);
-			s_playerData[ID].Name = Name;
-			s_playerData[ID].Deck = Deck;
-			s_playerData[ID].DeckText = DeckText;
-			s_playerData[ID].CurrentScreen = m_screenState;
+			s_playerData.Add(ID, new DataPacket());
+			SaveData();
 		}
 	}
 
